Caching a file room and client pair a second time leaves the earlier model in that file room's grouping, so `GetCentralFileRoomClient` returns the same client twice, once with stale data. It should return one model per client, always the most recently cached one, with clients in the order they were first cached. The list it returns is also the cache's own, so a caller that sorts or trims it changes what everyone else gets. Callers should receive a list of their own, which no longer grows as later models are cached. Clearing must still leave the cache ready for reuse.

The class holds the same models in two ways. The base cache is keyed by the pair of file room and client guid, while `_centralFileRoomClientByCfrGuid` groups models by `cfrguid` alone. `Cache` feeds both, but the grouping side only ever appends: it creates the list if the file room is new, calls `Add`, and then passes the model to `base.Cache`. Nothing there asks whether that client is already in the list. The comment above the `Add` says as much, with one entry collected per call.

A concrete run shows the damage. Take file room F, cache model a1 for client A, then b1 for client B, then a refreshed a2 for client A. Under the present lines `GetCentralFileRoomClient(F)` gives a1, b1, a2. Client A appears twice, and a caller that stops at the first match for A reads the old values. The base most likely holds just a2 for that pair, since its key is the pair, although its storing behaviour still has to be checked. With the new lines the same three calls give a2, b1.

I want the grouping to use the same identity as the base, so I add a second dictionary, `_positionByKey`, whose key is the very tuple type the class passes to `DataCache`. It maps each pair to the index of its model in the file room's list. When a pair is already known, the model is written over the old one at that index. When it is not, the current count is recorded as its index and the model goes to the end. The first caching of every pair therefore behaves as it does today, including its order.

The obvious smaller fix is to search the list for a matching client before appending. That works, but each insertion then walks the whole list, and `DataContext` builds this cache with eager loading on, so a file room with many clients would pay for that walk on every model loaded. Replacing the inner list with a dictionary keyed by client avoids the walk, but `Dictionary` makes no promise about enumeration order, and callers get call order today. Removing the old entry and appending the new one would shift later indexes and move a refreshed client to the end, so overwriting in place is both simpler and steadier.

Stored indexes are only safe if nobody else reshapes the lists, and at present anyone can. `GetCentralFileRoomClient` hands back the very list object the dictionary holds, so a caller that removes an item from it already alters every later lookup. With indexes in play, the same removal could send a later overwrite to the wrong client or past the end. Returning a copy closes that hole, and it fixes a fault that exists regardless of the indexes.

The copy does have a visible consequence. Someone who keeps the returned list and expects it to grow as more models are cached will no longer see that happen and has to ask again. I accept this, because depending on a list that changes underneath you is fragile, and on a miss the method already returns a fresh list that is tied to nothing. The models inside are still the same instances, so property changes on them remain shared. The cost is one list allocation per hit, proportional to the number of clients in that file room.

`Clear` has to empty the indexes too, and this is the easiest part to forget. If only the lists were cleared, caching a2 for F and A again would find index 0 in `_positionByKey`, create a new empty list, and fail with an out-of-range exception on the overwrite. I clear both dictionaries before `base.Clear`, so if the base reloads while clearing, the reload starts from a consistent empty state. Construction is safe as well: C# runs field initialisers before the base constructor, so both dictionaries exist even if eager loading calls `Cache` from there.

One case stays out of scope. If somebody changes the client guid on an instance that is already cached and then caches it again, the new pair gets its own place while the old place still points to that instance. The grouping cannot know the previous key, and the base probably has the same limitation. Caching the same unchanged instance twice is harmless, because it simply overwrites itself.

Tests should pin the a1, b1, a2 sequence and check both the content and the order of the result. They should also show that the same client in two different file rooms keeps a separate entry in each, that emptying a returned list leaves the next lookup intact, and that an unknown file room still gives an empty list. A last test should cache, clear and cache the same pair again, expecting exactly one model and no exception.

@@ -1,8 +1,9 @@
 /*
  * Stores central file room to client models in the base DataCache, keyed by the (file room,
- * client) pair, and groups them by file room in a side dictionary. Cache appends to the file
- * room's list and then hands the model to the base, GetCentralFileRoomClient reads that list, and
- * Clear resets both. Each method logs the exception message and rethrows.
+ * client) pair, and groups them by file room in a side dictionary. Cache puts the model in the file
+ * room's list, replacing an earlier one for the same pair, and then hands it to the base.
+ * GetCentralFileRoomClient returns a copy of that list, and Clear resets all of it. Each public
+ * method logs the exception message and rethrows.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,16 @@
 	public class CentralFileRoomClientDataCache: DataCache<(FileRoomGuid CentralFileRoomGuid, ClientGuid ClientGuid), CFR_ClientDataModel>
 	{
 		/// <summary>
-		/// Keyed by the model's cfrguid; each list holds the models cached for that file room, in
-		/// call order.
+		/// Keyed by the model's cfrguid; each list holds one model per client of that file room, in
+		/// the order in which the clients were first cached.
 		/// </summary>
 		private readonly Dictionary<Guid, List<CFR_ClientDataModel>> _centralFileRoomClientByCfrGuid = new Dictionary<Guid, List<CFR_ClientDataModel>>();
+
+		/// <summary>
+		/// Index of each model in its file room's list, keyed by the same pair as the base cache.
+		/// An index stays valid because the lists only grow until Clear drops them.
+		/// </summary>
+		private readonly Dictionary<(FileRoomGuid CentralFileRoomGuid, ClientGuid ClientGuid), int> _positionByKey = new Dictionary<(FileRoomGuid CentralFileRoomGuid, ClientGuid ClientGuid), int>();
 
 		/// <summary>
 		/// The base cache key is the model's cfrguid and clientguid pair.
@@ -33,12 +40,7 @@
 		{
             try
             {
-                if (!_centralFileRoomClientByCfrGuid.ContainsKey(model.cfrguid))
-                    _centralFileRoomClientByCfrGuid[model.cfrguid] = new List<CFR_ClientDataModel>();
-
-                // Appending never replaces, so one file room collects one entry per Cache call.
-                _centralFileRoomClientByCfrGuid[model.cfrguid].Add(model);
-
+                PlaceInFileRoom(model);
                 base.Cache(model);
             }
 			catch (Exception e)
@@ -48,16 +50,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the model in its file room's list. A model cached earlier for the same file room and
+		/// client is replaced where it stands; any other model goes to the end.
+		/// </summary>
+		private void PlaceInFileRoom(CFR_ClientDataModel model)
+		{
+            (FileRoomGuid CentralFileRoomGuid, ClientGuid ClientGuid) key = (model.cfrguid, model.clientguid);
+
+            if (!_centralFileRoomClientByCfrGuid.TryGetValue(model.cfrguid, out var fileRoomClients))
+            {
+                fileRoomClients = new List<CFR_ClientDataModel>();
+                _centralFileRoomClientByCfrGuid[model.cfrguid] = fileRoomClients;
+            }
+
+            if (_positionByKey.TryGetValue(key, out var position))
+            {
+                fileRoomClients[position] = model;
+            }
+            else
+            {
+                _positionByKey[key] = fileRoomClients.Count;
+                fileRoomClients.Add(model);
+            }
+		}
+
 		public List<CFR_ClientDataModel> GetCentralFileRoomClient(FileRoomGuid binderGuid)
 		{
             try
             {
                 // The file room guid converts to the Guid key; a miss gives a new empty list
-                // rather than null.
+                // rather than null. A hit gives a copy, so that callers cannot reorder or shrink
+                // the list that the stored positions refer to.
                 if (!_centralFileRoomClientByCfrGuid.TryGetValue(binderGuid, out var centralFileRoomClient))
-                    centralFileRoomClient = new List<CFR_ClientDataModel>();
+                    return new List<CFR_ClientDataModel>();
 
-                return centralFileRoomClient;
+                return new List<CFR_ClientDataModel>(centralFileRoomClient);
             }
 			catch (Exception e)
 			{
@@ -70,9 +98,10 @@
 		{
 			try
 			{
-                // The grouping and the base cache are cleared together so a lookup never finds
-                // models the base no longer holds.
+                // The grouping, its positions and the base cache are cleared together so a lookup
+                // never finds models the base no longer holds.
                 _centralFileRoomClientByCfrGuid.Clear();
+                _positionByKey.Clear();
                 base.Clear();
             }
 			catch (Exception e)
